Node names in the signal path view are cut off with "…" as soon as they don't fit at the one fixed font size, even when a slightly smaller size would show them whole. Group boxes have a worse problem. Their name sits at the top, but it may still wrap onto further lines, and the sub-channel boxes drawn over the group then hide those lines. Names should shrink a little, within a sensible lower limit, before any trimming happens. A group's name should stay on a single line above its sub-channel boxes, so the label that is drawn is always readable.

Today `Draw` writes the name with one static font, `nameFont`, which is GenericSansSerif at 8. It lays the text out in the whole box rectangle `r`. The `StringFormat` centres the text horizontally. It centres it vertically for a plain box and uses Near for a box with children. Trimming is `EllipsisCharacter`, and no format flags are set. That means the text word-wraps freely, and a partial last line can still be drawn. A name that is a bit too long for a small box therefore turns into a wrapped block or an ellipsis right away. There is no attempt to fit it first.

The group case is the real defect. The layout code places a group's sub-channel boxes inside the group's own rectangle; the caller passes `n.Rect` when assigning the sub-graph positions. The name of a group is laid out in that same full rectangle with Near alignment. If it wraps, the second and later lines fall where the child boxes are drawn and get covered. The comment on `Draw` even says the name goes at the top because the children "would cover the middle", but only the first line is protected by that.

I want two things. The first is a small ladder of name fonts, from 8 down to 6 in steps of 0.5, which gives 8, 7.5, 7, 6.5 and 6. `Draw` picks the largest of these in which the whole name fits. If none fits, it falls back to the smallest, and the existing ellipsis trimming applies there. The second is that a group's name is laid out in a band running from the top of the box down to the topmost child box, with wrapping turned off. Then the label can never run under the children.

For measuring, I use the `Graphics.MeasureString` overload that takes a layout size and a `StringFormat` and reports `charsFitted`. A font "fits" when `charsFitted` reaches the name's length under the same format that will be used for drawing. For that count to mean what it should, I add `StringFormatFlags.LineLimit`. Without it, a half-visible last line counts as laid out, and the measurement would accept a font whose last line is clipped. With LineLimit, only whole lines are laid out. That is also the better rendering for the fallback case, because the ellipsis then lands on the last complete line instead of a sliver of a line. Groups additionally get `NoWrap`, so in the band a name either fits on one line or is trimmed.

Computing the band is the only geometry involved. It starts at `r.Bottom`, takes the minimum `Rect.Top` over `children`, and uses the distance from `r.Top` to that minimum as the height. Each child keeps its own `position`, so `child.Rect` is the box exactly as it will be drawn. I clamp the band to at least one line of the smallest font, measured with `GetHeight(g)` plus one unit so that float rounding doesn't make LineLimit drop the only line. I also cap it at the box's own height. The lower clamp handles children that sit flush with the top or poke above it, which would otherwise give a zero or negative height and an invisible label.

I also considered just computing a font size from the ratio of box width to measured width. That ignores wrapping and line height, and it produces arbitrary fractional sizes and a new `Font` allocation on every paint. A fixed set of static fonts tried in order is easy to reason about. It allocates nothing per frame and keeps the drawing deterministic. A per-draw disposable font would also have to be threaded through a `using`. With static fonts that lifetime issue never comes up, which matches how `nameFont` was handled before. I build the array with a small static helper so the sizes stay in one spot.

Nothing outside the text drawing changes. Fill, selection lightening, the gold border and the black border are untouched, and so are `Rect`, `position`, `Size`, `children` and `DrawConnectionToParent`. The public surface stays the same. `nameFont` was private, so replacing it with the font array affects no caller. The early return for a null node or null name stays. An empty name gives `charsFitted` of 0 against a length of 0, so the first font is chosen and nothing visible is drawn, the same as before.

Here is an example with a plain box. Today a name that is slightly wider than the box at size 8 wraps into two lines, or gets an ellipsis if two lines don't fit the height. With the change, the measurement is repeated at 7.5, 7 and so on. At the first size where every character lands on complete lines inside `r`, the name is drawn in full. Only if it doesn't fit even at 6 does the ellipsis appear, and it appears on the last whole line.

Here is a group example. The box top is at y = 100 and the topmost child's rect starts at y = 118. Today the name is laid out from y = 100 over the full box height and may wrap onto a line that starts inside the child area. With the change, the text rectangle runs from 100 to 118 (provided that is at least one smallest-font line plus one), is a single line, and shrinks or trims to stay within it. If the child instead started at y = 100, the band would be one smallest-font line tall, capped at the box height, and the name would overlap the child's top edge rather than vanish.

For tests, I want to pin down a few things. A short name still renders at 8 in the first font. A name that fails at 8 but fits at a smaller size picks that smaller size with no ellipsis. A name that fits nowhere picks the size-6 font. I would test font choice by calling the chooser with a bitmap-backed `Graphics`. For the band, I would check it against children placed below the top, flush with the top and above the top, and the height should never drop below one line nor exceed the box. A group name must never be measured as multi-line.

Finally, the doc comment on `Draw` describes the name as "centred, or at the top" of the box. It must now say that a group's name is drawn on one line above the sub-channel boxes, and that the font shrinks before trimming. I update it along with the code.

@@ -12,7 +12,19 @@
 	/// </summary>
 	public class SignalNode
 	{
-		private static readonly Font nameFont = new Font(FontFamily.GenericSansSerif, 8f);
+		/// <summary>
+		/// Fonts tried for the node name, largest first; the last one is used, with an ellipsis,
+		/// when the name fits in none of them.
+		/// </summary>
+		private static readonly Font[] nameFonts = CreateNameFonts(8f, 6f, 0.5f);
+
+		private static Font[] CreateNameFonts(float largest, float smallest, float step)
+		{
+			List<Font> fonts = new List<Font>();
+			for (float size = largest; size >= smallest; size -= step)
+				fonts.Add(new Font(FontFamily.GenericSansSerif, size));
+			return fonts.ToArray();
+		}
 
 		public Node node;
 		public List<SignalNode> children = new List<SignalNode>();
@@ -30,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// Fills the box with color and writes the node name in it: centred, or at the top when the
-		/// box holds sub-channel boxes that would cover the middle. A selected box is lighter and
-		/// has a thick gold border.
+		/// Fills the box with color and writes the node name in it: centred, or on one line in the
+		/// band above the sub-channel boxes when the box holds any. The name is drawn in the largest
+		/// name font it fits in whole, and trimmed with an ellipsis only in the smallest one.
+		/// A selected box is lighter and has a thick gold border.
 		/// </summary>
 		public void Draw(Graphics g, Color color)
 		{
@@ -61,8 +74,46 @@
 				format.Alignment = StringAlignment.Center;
 				format.LineAlignment = children.Count > 0 ? StringAlignment.Near : StringAlignment.Center;
 				format.Trimming = StringTrimming.EllipsisCharacter;
-				g.DrawString(node.Name, nameFont, Brushes.Black, r, format);
+				format.FormatFlags |= StringFormatFlags.LineLimit;
+				RectangleF textRect = r;
+				if (children.Count > 0)
+				{
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					textRect = NameBand(g, r);
+				}
+				Font font = ChooseNameFont(g, node.Name, textRect, format);
+				g.DrawString(node.Name, font, Brushes.Black, textRect, format);
 			}
+		}
+
+		/// <summary>
+		/// The part of r above the topmost sub-channel box, but never less than one line of the
+		/// smallest name font nor more than r itself.
+		/// </summary>
+		private RectangleF NameBand(Graphics g, RectangleF r)
+		{
+			float top = r.Bottom;
+			foreach (SignalNode child in children)
+				top = Math.Min(top, child.Rect.Top);
+			float minHeight = nameFonts[nameFonts.Length - 1].GetHeight(g) + 1;
+			float height = Math.Min(Math.Max(top - r.Top, minHeight), r.Height);
+			return new RectangleF(r.X, r.Y, r.Width, height);
+		}
+
+		/// <summary>
+		/// The largest name font in which all of name is laid out in layout with format, or the
+		/// smallest one when none fits.
+		/// </summary>
+		private static Font ChooseNameFont(Graphics g, string name, RectangleF layout, StringFormat format)
+		{
+			foreach (Font font in nameFonts)
+			{
+				int charsFitted, linesFilled;
+				g.MeasureString(name, font, layout.Size, format, out charsFitted, out linesFilled);
+				if (charsFitted >= name.Length)
+					return font;
+			}
+			return nameFonts[nameFonts.Length - 1];
 		}
 
 		/// <summary>
